When the fight scene opens while a battle is already entered, FightView only activates the battle objects. It skips steps that ShowBattle performs: the shown player is not returned to the current player's first base, the weapon slots are not initialised, and the battle GUI's pre-load setup does not run. A battle reached this way can therefore start half prepared. Opening the scene into an entered battle should do this preparation just as switching to a battle does. Opening into the arena and later switches between the two sides must behave as they do today.

There are two ways to end up looking at a battle. One is a switch through Show with false while the fight scene is alive. The other is the scene coming up with BattleClient.BattleEntered already true, in which case OnGUICreated picks the side. Both should leave the scene ready for the same battle, but they do different amounts of work.

OnGUICreated hides both GUI roots, enables one of them according to BattleEntered, and then sets _arenaParent and the _battleView object to match. It only touches active flags. The battle branch of Show also activates the battle GUI root, but then it calls _battleView.Show, DragWeaponSlotButton.Init and, when a BattleGUI instance exists, InitBeforeBattleLoaded. Before any of that, Show compares BaseView2.ShownPlayer with PlayerModel.CurrPlayer and calls SetShownPlayer if they differ.

So the cause is that the preparation lives only inside Show, and the opening path never goes through Show. BattleClient calls ShowBattle on FightView.Instance, which needs a live FightView. When the battle is entered before this object awakes, OnGUICreated is probably the only code that could do the preparation. Whether the battle classes repeat part of it in their own start-up still has to be checked, but nothing in OnGUICreated asks them to.

Take a player who has been viewing someone else's base and enters a battle before the fight scene exists. BattleEntered is true and ShownPlayer is the other player. With the present lines, the battle GUI root and the battle view become active and _arenaParent becomes inactive, which looks right. However, ShownPlayer is still the other player, and neither DragWeaponSlotButton.Init nor InitBeforeBattleLoaded has been called from here. With the new lines the active flags come out the same, SetShownPlayer has been called with CurrPlayerName and the base id at index 0, and both setup calls have run.

The opposite input is BattleEntered false. Today the arena GUI root is enabled, _arenaParent is set to true and the battle view object is set to false. The new OpenArena does those three things in the same order, and it calls neither the base reset nor the battle setup. I keep the base reset out of this case on purpose: the gap I am closing concerns battles, and changing whose base is shown whenever the arena opens would be a separate decision.

The obvious shortcut is to call Show(false) from OnGUICreated. I reject it because Show begins by closing popups and calling ResetScene on PopUpController.Instance. During Awake that instance may not be set yet, since Unity gives no general order between the Awake calls of different objects. Clearing popups also makes sense for a switch inside a running scene, and much less for a scene that is only just opening.

For a similar reason I leave _battleView.Show out of the opening path. Today the view object is only activated there, and its own start-up probably takes over from that point. Calling Show during Awake could run that work twice, or run it before the view's dependencies are ready. OpenBattle therefore keeps the plain SetActive(true), and the difference is written in its summary so that nobody later takes it for an oversight.

What the two paths can share are the two steps that do not depend on how the battle is reached. I move the comparison and the SetShownPlayer call into ReturnToCurrentPlayerBase, and the weapon slot and battle GUI calls into InitBattleGUI. Show calls both at the points where the statements stand now, so its sequence is unchanged. Copying those statements into OnGUICreated would also work, but two copies could drift apart, and such a drift is exactly the kind of defect I am fixing.

Order matters in OpenBattle. The shown player is reset first, while both GUI roots are still hidden, so nothing in the battle GUI is enabled against the wrong player. Then the battle GUI root is activated, the arena parent is switched off and the view is switched on. InitBattleGUI comes last, matching Show, where the setup follows the activation of the GUI root. If BattleGUI assigns its Instance in Awake, as it probably does, activating the root first also gives it the chance to do so.

I considered postponing the setup to a Start method, where all the objects loaded with the scene have had their Awake. The name InitBeforeBattleLoaded argues against that: another object's Start could begin loading the battle before this one runs. Doing the setup at the end of Awake keeps it ahead of every Start call in the same load. The null check on BattleGUI.Instance moves along with the call, so a missing instance still skips only that part and the slots are initialised regardless.

There is also a small gain in reading BattleEntered once. The present code reads it three times while it activates objects between the reads. Since the opening path now also calls into BaseView2, I prefer one decision that selects OpenArena or OpenBattle, after which nothing consults the flag again. All four roots then follow the same answer.

One case deserves a look in the running game: the scene opens into a battle and ShowBattle is called afterwards for the same battle. The weapon slots and the battle GUI are then set up twice. Two ShowBattle calls in a row already do that today, so the setup probably tolerates it, but it should be confirmed. The opening path also now relies on PlayerModel.CurrPlayer being available, which should hold for anyone who has entered a battle.

A play mode test should open the scene with BattleEntered true and another player shown, then check that ShownPlayer equals CurrPlayer, that only the battle roots are active, and that the weapon slots are initialised. A second test should open it with BattleEntered false and check that the arena roots are active and the shown player is untouched. A third should switch to the battle and back, to pin down that Show still does everything it does now. The header comment and the OnGUICreated summary also need to mention the shared preparation, because they describe how the side is chosen.

@@ -3,6 +3,9 @@
  * step with the GUI roots held by FightGUIView. Awake picks the side from
  * BattleClient.BattleEntered, so FightGUIView.Instance must already be set when this object
  * awakes. ShowArena and ShowBattle switch sides later through Show, which first clears popups.
+ * Opening the scene into an entered battle and switching to a battle later share the same
+ * preparation: the shown player is reset before the battle roots are activated, and the weapon
+ * slots and the battle GUI are set up after that.
  */
 using UnityEngine;
 using AstroLords.Player;
@@ -35,7 +38,9 @@
 
     /// <summary>
     /// Both GUI roots are hidden first and then exactly one is enabled, so a root left active in
-    /// the scene never shows alongside the other.
+    /// the scene never shows alongside the other. BattleEntered is read once, so all the roots
+    /// follow the same answer. A battle that is already entered is also prepared here, because
+    /// ShowBattle may not be called for it.
     /// </summary>
     private void OnGUICreated()
     {
@@ -44,15 +49,12 @@
 
         if (BattleClient.BattleEntered)
         {
-            FightGUIView.Instance._battleGUIParent.gameObject.SetActive(true);
+            OpenBattle();
         }
         else
         {
-            FightGUIView.Instance._arenaGUIParent.SetActive(true);
+            OpenArena();
         }
-
-        _arenaParent.SetActive(!BattleClient.BattleEntered);
-        _battleView.gameObject.SetActive(BattleClient.BattleEntered);
     }
 
     void OnDestroy()
@@ -100,10 +102,7 @@
         PopUpController.Instance.closeAllPopups();
         PopUpController.Instance.ResetScene();
 
-        if (BaseView2.ShownPlayer != PlayerModel.CurrPlayer)
-        {
-            BaseView2.SetShownPlayer(PlayerModel.CurrPlayerName, PlayerModel.CurrPlayer.GetBaseIdByIndex(0));
-        }
+        ReturnToCurrentPlayerBase();
 
         if (arenaOrBattle)
         {
@@ -116,16 +115,61 @@
         {
             _arenaParent.SetActive(false);
             FightGUIView.Instance._arenaGUIParent.SetActive(false);
-            // The battle GUI root is activated before BattleView.Show and the weapon slot setup
-            // run. BattleGUI setup is skipped when no BattleGUI instance exists.
+            // The battle GUI root is activated before BattleView.Show and InitBattleGUI run.
             FightGUIView.Instance._battleGUIParent.gameObject.SetActive(true);
 
             _battleView.Show();
-            DragWeaponSlotButton.Init();
-            if (BattleGUI.Instance != null)
-            {
-                BattleGUI.Instance.InitBeforeBattleLoaded();
-            }
+            InitBattleGUI();
+        }
+    }
+
+    /// <summary>
+    /// Opens the scene on the arena. Called from Awake with both GUI roots already hidden.
+    /// </summary>
+    private void OpenArena()
+    {
+        FightGUIView.Instance._arenaGUIParent.SetActive(true);
+        _arenaParent.SetActive(true);
+        _battleView.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the scene on a battle that was entered before this object awoke. Called from Awake
+    /// with both GUI roots already hidden. Unlike Show, it leaves popups alone and only activates
+    /// the battle view instead of calling BattleView.Show, since other objects may not be awake yet.
+    /// </summary>
+    private void OpenBattle()
+    {
+        ReturnToCurrentPlayerBase();
+
+        FightGUIView.Instance._battleGUIParent.gameObject.SetActive(true);
+        _arenaParent.SetActive(false);
+        _battleView.gameObject.SetActive(true);
+
+        InitBattleGUI();
+    }
+
+    /// <summary>
+    /// Shows the current player's first base again if another player's base was being viewed.
+    /// </summary>
+    private void ReturnToCurrentPlayerBase()
+    {
+        if (BaseView2.ShownPlayer != PlayerModel.CurrPlayer)
+        {
+            BaseView2.SetShownPlayer(PlayerModel.CurrPlayerName, PlayerModel.CurrPlayer.GetBaseIdByIndex(0));
+        }
+    }
+
+    /// <summary>
+    /// Sets up the weapon slots and the battle GUI. The battle GUI root must already be active.
+    /// BattleGUI setup is skipped when no BattleGUI instance exists.
+    /// </summary>
+    private void InitBattleGUI()
+    {
+        DragWeaponSlotButton.Init();
+        if (BattleGUI.Instance != null)
+        {
+            BattleGUI.Instance.InitBeforeBattleLoaded();
         }
     }
 
